Code that catches either of the two definition validation exceptions can read the list of issues, but cannot ask which exchange definition they belong to without picking the name out of the message text. Let callers read the failed definition's name directly from both exceptions, so they can report or group failures reliably.

Both validation exceptions receive the whole definition and the issue list in their constructor and keep two things: the issue list in `_issues`, and the definition's name in `_definitionName` in one class and `_definition` in the other. The issues get a public getter, but the name stays in its field. A handler that wants to say which definition failed therefore probably has to dig the name out of message text, which is localized and so a poor thing to parse.

The value I need is already captured, so a read-only `DefinitionName` property on each class is enough. Exposing the `Definition` itself is the obvious alternative, but the comment in the queries exception says that only the name is kept so the exception does not hold on to the definition, and I want to respect that. I use the same property name in both classes even though the fields are named differently, because a caller handling both should not have to care about that. The fields keep their names, since renaming them gains nothing for callers.

Take a definition named "Pumps" that fails with one issue, "Missing source". Today the constructor stores "Pumps" and the handler gets the issue through `Issues`, but has no matching getter for the name. With the new property, `DefinitionName` returns "Pumps" on either exception, next to the same issue list. The program throws one exception from the definition itself and the other from its query collection, passing the definition and the issues each time, so both throw sites supply a name without changing.

The edge case is an exception created without a definition, for example from only a message. The field is never assigned there, so the property returns null, and I state that in its summary instead of inventing a placeholder. A test should build each exception from a named definition and check `DefinitionName`, then check for null on a message-only instance. A serialization round trip is also worth checking, as the name should probably survive it.

@@ -108,6 +108,15 @@
             // DetailedMessage.
             _issues = issues;
             _definitionName = definition.Name;
+            }
+
+        /// <summary>
+        /// Gets the name of the definition that failed validation, or null when the exception was
+        /// constructed without a definition.
+        /// </summary>
+        public String DefinitionName
+            {
+            get { return _definitionName; }
             }
 
         /// <summary>
@@ -451,6 +460,15 @@
             // not hold on to the definition after it is thrown.
             _issues = issues;
             _definition = definition.Name;
+            }
+
+        /// <summary>
+        /// Gets the name of the definition whose queries failed validation, or null when the
+        /// exception was constructed without a definition.
+        /// </summary>
+        public String DefinitionName
+            {
+            get { return _definition; }
             }
 
 
